The end-of-game panel only looks right the first time it opens. If it is hidden while its intro is still running, buttons and the mask keep whatever size or alpha they had at that moment. The next showing then animates them back to those wrong values, and a button can stay invisible. The Restart button's animation also keeps running after the panel is hidden, and its interstitial can pop up over the next screen. Repeated back presses can send several restart requests. Every showing should start from the scene's own layout, and hiding should cancel the intro cleanly.

The panel's intro is built entirely on DOTween `From()` tweens. `Show` activates the object and then, for the mask and six buttons, tweens from zero up to the value the object has at the moment the tween is created. That value is taken to be "the value in the scene", as the mask comment says. That holds only when nothing has disturbed the objects since the scene was built. Nothing in the class ever records what those resting values are, and nothing puts them back.

`Hide` only calls `gameObject.SetActive(false)`. It does not touch the tweens, and DOTween does not pause tweens on inactive objects by default. So a panel hidden halfway through its intro has two problems. Its objects are frozen at intermediate values, or keep moving while invisible. Anything queued on a tween's completion still fires.

Take the Rank button with a resting scale of 1, hidden 0.3s into a showing. Its tween has no delay and runs for 0.5s with `Ease.OutBack`, so at 0.3s it sits at roughly 1.10 because of the overshoot. On the next `E_End`, `DOScale(Vector2.zero, ...).From()` tweens from zero to about 1.10 and leaves the button permanently enlarged.

The Restart button is worse. Its delay is `delayTime * 3`, 0.6s. `From()` jumps it to zero as soon as the tween is created. Hidden at 0.3s, its scale is still zero, so the next showing tweens from zero to zero and the button never appears. The mask has the same weakness with alpha: cut short partway through its fade, it comes back fainter each time.

The same Restart tween carries `OnComplete(showInterstitial)`. If the panel is hidden before 1.1s, probably because the player restarted with the back key, the tween still completes on the inactive object. The interstitial then opens over whatever screen comes next. The back key itself has no memory. `Update` sends `E_Restart` on every Escape press while the panel is active, so a quick double press asks for two restarts.

The empty `Reset()` that `HandleEvent` calls before `Show` looks like the intended home for "put things back". I don't want to use it, because Unity also calls a private `Reset` on a component from the editor when the component is added or reset in the inspector. The image and transform fields can all be null at that point. Keeping the restore inside `Show` and `Hide` avoids that trap, and it also covers any caller that shows or hides the panel without going through `HandleEvent`. `Reset` stays as it is.

I need the resting values recorded once, before any tween can move them. An `Awake` capture looks natural but is unreliable here. The panel is built in code, its fields are assigned after the component is added, and the object starts inactive, so `Awake` would only run inside `SetActive(true)`. By then `Show` would already be too far along. Instead I capture lazily in `CaptureRestState`. It stores each animated transform's `localScale` in a dictionary and the mask's alpha in a float, guarded by a `restCaptured` flag. That is the first use of the `System.Collections.Generic` import the file already has.

`Show` calls the capture first, as does `ScaleUpCoin`, because the coin pulse is the only other tween in the class and could otherwise run first. Every path that animates therefore records the untouched values before it moves anything. The list of animated parts lives in one helper, `AnimatedParts`, so capture and restore cannot drift apart. The list holds the six buttons `Show` tweens, plus `transCoin` because the coin pulse can also be cut off mid-yoyo.

Restoring happens in `StopIntro`. For each part it calls `DOKill()` and then writes the recorded scale back. Then it kills the mask's tweens and writes the recorded alpha back into the mask colour. I deliberately kill rather than complete. `DOTween.Complete`, which `ScaleUpCoin` already uses for its own purpose, would run the Restart tween's `OnComplete` and open the interstitial, which is exactly the thing to avoid when hiding. Killing skips callbacks.

`StopIntro` returns early when nothing has been captured yet. A `Hide` before any `Show` then does what it does today and never looks up a missing key. `Hide` now calls `StopIntro` before deactivating. `Show` calls it after capturing and before activating, so a second `E_End` arriving while an intro is still playing also starts from clean values.

With that in place, the two examples come out right. Hidden at 0.3s, Rank goes back to 1 and Restart goes back to 1, and the mask alpha returns to its scene value. The next showing tweens Rank from 0 to 1 and Restart from 0 to 1 after its 0.6s delay, identical to the first showing. The killed Restart tween never completes, so no interstitial appears after the panel is gone.

As a second line of defence, `showInterstitial` returns without calling the ad manager when `gameObject.activeInHierarchy` is false. The panel can probably also disappear without `Hide`, when a parent is switched off or the scene is being torn down. The ad should not open over something else then either. When the panel is up and the intro runs to the end, the call is unchanged, with the same `"PAGE_PAUSE"` argument at the same moment.

For the back key, a `restartSent` flag is cleared in `Show` and set on the first Escape press. `Update` only reacts while the flag is clear. The first press behaves exactly as before: `hideIcon()` and then `SendEvent(Consts.E_Restart, null)`. Further presses during the same showing are ignored until the panel is shown again. The Android platform check and the order of the two calls stay the same.

Edge cases. `transCoin` is a plain transform parented under the panel, with the coin label inside it. Killing its tweens in `StopIntro` means a pulse still running when `Show` starts is dropped and the scale goes straight back to rest. That is harmless, because `E_End` does not pulse. `HandleEvent` still sets the text before `Show` activates the panel. `ScaleUpCoin` keeps its `DOTween.Complete(transCoin)` for back-to-back coin events, and the comment about not stacking pulses stays true. `imgBtnVideo` is never animated, so it is not in the list. `UnRegisterEvents`, `RegisterEvents`, the event names and all public members keep their signatures, so the setup code assigning the fields and the exit command calling `UnRegisterEvents` need no change.

A test should pin down several things. Show, then hide at 0.3s, then show again and let the intro finish: every button's scale and the mask alpha must equal the values recorded at first capture. Hiding before 1.1s must never reach `showInterstitial` on the ad manager. `Hide` on a never-shown panel must not throw. Two Escape presses in one showing must send `E_Restart` once, and one press after a fresh `Show` must send it again. Finally, a coin pulse fired before the first `E_End` must not shift the captured coin scale.

@@ -28,6 +28,14 @@
     [Range(0,1)]
     public float maskFadeTime =0.5f;
 
+    // Resting scales and mask alpha as laid out in the scene, taken before the first tween runs.
+    // Every Show animates back to these, whatever a cut-short earlier showing left behind.
+    private Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+    private float maskRestAlpha;
+    private bool restCaptured = false;
+    // Set once the back key has asked for a restart; cleared on each Show.
+    private bool restartSent = false;
+
     public override string Name
     {
         get { return Consts.V_UIEnd; }
@@ -35,20 +43,63 @@
     private void Reset()
     {
     }
+    private Transform[] AnimatedParts()
+    {
+        return new Transform[]
+        {
+            imgBtnRestart.rectTransform,
+            imgBtnShare.rectTransform,
+            imgBtnRate.rectTransform,
+            imgBtnRank.rectTransform,
+            imgBtnNoAd.rectTransform,
+            imgBtnRole.rectTransform,
+            transCoin
+        };
+    }
+    private void CaptureRestState()
+    {
+        if (restCaptured)
+            return;
+        foreach (Transform t in AnimatedParts())
+        {
+            restScales[t] = t.localScale;
+        }
+        maskRestAlpha = mask.color.a;
+        restCaptured = true;
+    }
+    private void StopIntro()
+    {
+        if (!restCaptured)
+            return;
+        // Kill, not Complete: the Restart tween's OnComplete must not open the interstitial.
+        foreach (Transform t in AnimatedParts())
+        {
+            t.DOKill();
+            t.localScale = restScales[t];
+        }
+        mask.DOKill();
+        Color c = mask.color;
+        c.a = maskRestAlpha;
+        mask.color = c;
+    }
     public void Show()
     {
+        CaptureRestState();
+        StopIntro();
+        restartSent = false;
         gameObject.SetActive(true);
 
         float scaleTime = 0.5f;
         float delayTime = 0.2f;
         Ease easeState = Ease.OutBack;
 
-        // From() starts the mask at alpha 0 and fades it up to its value in the scene.
+        // From() starts the mask at alpha 0 and fades it up to its resting alpha, which StopIntro
+        // has just put back.
         mask.DOFade(0,maskFadeTime).From();
 
         // The delays stagger the buttons: Rank at 0s, Rate and NoAd at 0.2s, Share and Role at
         // 0.4s, Restart at 0.6s. Restart finishes last, at 1.1s, and its completion opens the
-        // interstitial.
+        // interstitial unless the panel has been hidden before then.
         imgBtnRestart.rectTransform.DOScale(Vector2.zero, scaleTime).
             From().SetEase(easeState).SetDelay(delayTime * 3).OnComplete(showInterstitial);
         imgBtnShare.rectTransform.DOScale(Vector2.zero, scaleTime).
@@ -66,10 +117,14 @@
     }
     private void showInterstitial()
     {
+        // The panel may have been switched off by something other than Hide; no ad then.
+        if (!gameObject.activeInHierarchy)
+            return;
         Singleton<AdManager>.Instance.showInterstitial("PAGE_PAUSE");
     }
     public void Hide()
     {
+        StopIntro();
         gameObject.SetActive(false);
     }
     public void UpdateScore(int score,int hiScore)
@@ -83,6 +138,8 @@
     }
     private void ScaleUpCoin()
     {
+        // Take the resting scale before the first pulse can ever move it.
+        CaptureRestState();
         // Completing any running tween on transCoin first puts the scale back at its end value, so
         // quick coin events do not stack pulses on an enlarged scale.
         DOTween.Complete(transCoin);
@@ -127,11 +184,12 @@
     public void Update()
     {
         // Runs every frame while the panel is active; the back key hides the ad icon before the
-        // restart request is sent.
+        // restart request is sent, and only the first press per showing counts.
         if (Application.platform == RuntimePlatform.Android) 
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!restartSent && Input.GetKeyDown(KeyCode.Escape))
             {
+                restartSent = true;
                 Singleton<AdManager>.Instance.hideIcon();
                 SendEvent(Consts.E_Restart, null);
             }
